Giving a search topic cell a second topic leaves it in a wrong state. The default image stays hidden while the new picture loads, the earlier texture is never released, a slow download for the old topic can appear under the new label, and one click is handled twice. A cell set up again should show only its current topic, release old textures and handle each click once.

Init is written as if it runs once per cell. It sets the label, hides the raw image, starts a download and adds HandleCellBtnOnClick to the button. The success handler hides the default image once a texture arrives, and nothing in Init brings it back. ModalSearch keeps its SearchTopicCell objects in a list, so setting one up again for a new topic is a natural thing to do; whether it does so today still has to be checked, but Init is public and does nothing to stop it.

Take a cell given topic A and then topic B. If A's picture had already loaded, the second Init hides the raw image while the default image is still off, so the cell has no picture until B arrives, and none at all if B's download fails. When B does arrive, m_LoadedTexture is overwritten and A's texture has no owner left to destroy it. The button now carries two subscriptions, so one click runs the handler twice. If instead both downloads are pending and B finishes before A, the handler accepts both: the label reads B and the picture is A's.

The late download is the part that needs new state. The handler can only tell whose texture it holds by comparing the sender with the service started last, so I keep that service in a field. Unsubscribing from the old service in Init looks simpler, but then nobody would destroy the texture it eventually delivers. The handler already has a branch that destroys the texture and disposes the service for a disposed cell, and an outdated download deserves exactly the same treatment, so I widen that condition. The field has to be assigned before StartDownload, in case the service ever answers immediately.

For the picture, I restore the default image only when m_LoadedTexture is set, because that is the only case in which the handler has hidden it. On a first Init the field is null, so the default image keeps whatever state it was given. The raw image also lets go of the old texture before that texture is destroyed. For the button, removing the handler just before adding it leaves exactly one subscription, and on a first call the removal has nothing to remove. The comment saying the service lives only in a local variable stops being true, so it has to change too.

With the new lines, A then B with B finishing first goes like this: B matches the field, is shown, and the field is cleared; A then matches nothing, so its texture is destroyed and B stays. If A finishes first it is discarded and the default image remains until B arrives. Tests should pin both orders, a second Init after a loaded picture showing the default image again, a single handler run per click after two Init calls, and an unchanged first Init.

@@ -44,6 +44,11 @@
         /// destroys it.
         /// </summary>
         private Texture2D m_LoadedTexture;
+        /// <summary>
+        /// The download started by the latest Init; null once it has delivered. A result from any
+        /// other service belongs to an earlier topic.
+        /// </summary>
+        private GetTextureFromURLService m_CurrentTextureService;
 
         public event EventHandler<SearchRequestedEventArgs> OnSearchRequested;
         public RectTransform RectTransform { get; private set; }
@@ -53,14 +58,25 @@
             m_DataVO = _dataVO;
             m_lblSearchTopic.text = m_DataVO.SearchButtonLbl;
             m_uiCellRawImage.gameObject.SetActive(false);
+            // A loaded texture means an earlier topic replaced the default image; undo that, so the
+            // default image shows until the new topic's image arrives.
+            if (m_LoadedTexture != null)
+            {
+                m_uiCellRawImage.texture = null;
+                m_uiCellDefaultImage.gameObject.SetActive(true);
+                DestroyLoadedTexture();
+            }
             RectTransform = gameObject.GetComponent<RectTransform>();
 
-            // The service is held only in this local variable; the success handler gets it back
-            // from the sender to read the texture and dispose it.
+            // The success handler gets the service back from the sender to read the texture and
+            // dispose it; the field only tells it whether that service is still the current one.
             GetTextureFromURLService getTextureService = new GetTextureFromURLService(m_DataVO.SearchButtonImageURL, null);
             getTextureService.OnImageProcessedSuccess += HandleGetTextureFromURLOnSuccess;
+            m_CurrentTextureService = getTextureService;
             getTextureService.StartDownload();
 
+            // Removed first so that a repeated Init leaves a single subscription.
+            m_btnCell.OnClick -= HandleCellBtnOnClick;
             m_btnCell.OnClick += HandleCellBtnOnClick;
         }
 
@@ -79,14 +95,16 @@
         {
             GetTextureFromURLService tempGetTextureService = sender as GetTextureFromURLService;
 
-            // The download can finish after the cell was disposed; its texture is then destroyed, the
-            // service disposed, and nothing in the UI is touched.
-            if (IsDisposed)
+            // The download can finish after the cell was disposed or given another topic; its texture
+            // is then destroyed, the service disposed, and nothing in the UI is touched.
+            if (IsDisposed || tempGetTextureService != m_CurrentTextureService)
             {
                 if (tempGetTextureService.Texture2D != null) { UnityEngine.Object.Destroy(tempGetTextureService.Texture2D); }
                 tempGetTextureService.Dispose();
                 return;
             }
+
+            m_CurrentTextureService = null;
 
             // Stored even when null, so DestroyLoadedTexture has something to destroy only if a
             // texture actually arrived.
